When the red-packet config message carries the same notice key twice, or two config blocks of the same type, the later entry silently overwrites the earlier one. After decoding, nothing shows that this happened or what was lost, so a mistake in the server's tables only appears as a missing type or an odd notice value. The decoded message should let a caller tell that entries were overwritten, and see which ones and with what contents. The winning entries, the wire format and the decode result must stay as they are.

The config decoder fills two dictionaries straight from the buffer. Notices arrive as counted key and value pairs and go into m_ListNoticeDict through the indexer, so a repeated key keeps the last value. The config blocks arrive as five typed blocks and go into m_ConfigDict the same way. The comments in the code already admit the consequence: two blocks with one type leave fewer than five entries. What the code does not do is give anybody a way to notice.

That matters because the loss looks like something else. If the server's table labels two blocks with one type, the type that should have been there is simply absent, and a lookup for it fails somewhere far from the decoder. A repeated notice key is quieter still, since the dictionary looks perfectly healthy and merely holds a value someone did not intend. The decoder is the only place where both entries exist at once, so it is the natural place to remember the one that loses.

I considered treating a repeat as a failed decode, by returning false or throwing. That would turn a config that works today, with last-wins behaviour, into one that may be rejected outright, and how the network layer reacts to a false result is something I would have to check. The comment on the notice loop also says the indexer is used so that a repeat does not throw. Tolerating repeats is a deliberate choice, and I want to keep it.

Another option is to change the dictionaries so that each key maps to a list of values. That breaks callers: the red-packet logic assigns m_ConfigDict directly to its own static dictionary, so its type has to stay. Recording the losers in separate lists next to the dictionaries leaves that assignment alone and costs nothing to anyone who does not care.

So I add two public lists, m_ReplacedNotices and m_ReplacedConfigs, holding key and value pairs. I prefer pairs to a bare list of repeated keys, because a key alone says that something was lost but not what. With the old value or the old RedPacketConfigInfo at hand, whoever is comparing against the server's table can see both candidates. A small property, HasReplacedEntries, answers the common question of whether there is anything to look at.

Take a notice section with three pairs: 7 with 100, 9 with 50, then 7 with 200. Under the present lines m_ListNoticeDict ends with 7 mapped to 200 and 9 mapped to 50, and the 100 is gone without trace. Under the new lines the dictionary ends with exactly the same two entries, while m_ReplacedNotices holds one pair, 7 with 100, and HasReplacedEntries is true.

Now take five config blocks whose type ints are 1, 2, 3, 3 and 5. Today m_ConfigDict ends with four entries, the one for 3 comes from the fourth block, and there is nothing for 4. Afterwards the dictionary is the same, and m_ReplacedConfigs holds one pair: type 3 with the object decoded from the third block. That points directly at the likely mistake, a fourth block carrying the wrong type.

The config section is currently the same four statements written out five times. Adding the check to each copy would mean five chances to get it slightly wrong, so I fold them into a loop that runs ConfigBlockCount times, a private constant of 5. The buffer has no count for this section, so the number has to live in the code, and naming it says why it is there. Each pass still reads the type int, creates a fresh RedPacketConfigInfo and lets it decode its own block, in that order, so the buffer is consumed exactly as before.

The lookup has to happen before the indexer assignment, otherwise it would find the new entry instead of the old one. For configs I also do it after info.doDecode, so that nothing is recorded until the replacing block has been read. If a key appears three times, the first two values are recorded in the order they were overwritten and the third one wins. A repeat with an identical value is recorded as well, because it is still a repeated entry, and comparing values would hide part of what the server sent.

Both lists start as null and are created anew on every decode, which matches how the header comment describes the other collections and keeps a second decode from mixing in old records. The property checks each list for null on its own, so it gives false on a message that has not been decoded. It also still reports a replaced notice if reading stops before the config section begins. After a clean decode both lists exist and are empty, so a caller can loop over them without a check.

The comments need to follow. The one on the notice loop and the one on the config blocks both describe overwriting as the end of the story, so each should now say where the earlier entry goes. The header comment gets a sentence too, because keeping overwritten entries is a property of this message and not of the other decoders. Nothing reads the new members yet; showing or reporting them is a separate decision for the calling side.

A test should feed a buffer without repeats and check that both lists are empty and HasReplacedEntries is false. It should then feed the two examples above and compare the dictionaries as well as the lists, so that last-wins is pinned along with the new records. A case with one key three times fixes the order of the list, and decoding a clean buffer into the same instance afterwards proves that the records are reset. It is also worth checking that m_AggreConsump is read correctly after the config section, since that value shifts at once if the loop consumes one block too many or too few.

@@ -4,7 +4,8 @@
  * order they were written to one NetReadBuffer. Every decoder here replaces its list and
  * dictionary fields with new instances on each decode, so decoding again does not mix in old
  * entries. RedPacketConfigInfo, RedPacketCommond and RedPacketGrabMsg decode their own blocks from
- * the same buffer.
+ * the same buffer. The config message also keeps the notices and config blocks that a later entry
+ * with the same key overwrote, so a faulty server table can be recognised after decoding.
  */
 using PrideLor.Client.Common;
 using System;
@@ -30,6 +31,11 @@
 	{ 
 		public GameMsg_S2C_RedPacketConfig() : base(GameMsgType.MSG_S2C_RedPacketConfig) {} 
 
+		/// <summary>
+		/// Number of config blocks in the message; the buffer carries no count for them.
+		/// </summary>
+		private const int ConfigBlockCount = 5;
+
 		public bool m_IsOpen = false;
 		/// <summary>
 		/// Null until doDecode runs, then rebuilt from the buffer on every decode, like the other
@@ -43,6 +49,30 @@
 		public UInt32 m_AggreConsump = 0;
 
 		public Dictionary<RedPacketType, List<UInt32>> m_BlessingProgress = null;
+
+		/// <summary>
+		/// Notices overwritten by a later one with the same key, in the order they were
+		/// overwritten. Null until doDecode runs, empty if no key was repeated.
+		/// </summary>
+		public List<KeyValuePair<UInt32, UInt32>> m_ReplacedNotices = null;
+
+		/// <summary>
+		/// Config blocks overwritten by a later one of the same type, in the order they were
+		/// overwritten. Null until doDecode runs, empty if no type was repeated.
+		/// </summary>
+		public List<KeyValuePair<RedPacketType, RedPacketConfigInfo>> m_ReplacedConfigs = null;
+
+		/// <summary>
+		/// True if the last decode overwrote at least one notice or config block.
+		/// </summary>
+		public bool HasReplacedEntries
+		{
+			get
+			{
+				return (m_ReplacedNotices != null && m_ReplacedNotices.Count > 0)
+					|| (m_ReplacedConfigs != null && m_ReplacedConfigs.Count > 0);
+			}
+		}
 
 		/// <summary>
 		/// Reads, in order: the open flag, UInt16-counted UInt32 key/value pairs, UInt16-counted
@@ -55,6 +85,8 @@
 
 			UInt16 size = DataIn.GetUShort();
 			m_ListNoticeDict = new Dictionary<UInt32, UInt32>(size);
+			m_ReplacedNotices = new List<KeyValuePair<UInt32, UInt32>>();
+			UInt32 replacedValue = 0;
 			UInt32 key = 0;
 			UInt32 value = 0;
 			for (int i = 0; i < size; i++)
@@ -63,7 +95,11 @@
 				value = DataIn.GetUInt();
 
 				// Uses indexer assignment, so a repeated key keeps the last value instead of
-				// throwing.
+				// throwing. The earlier value is kept in m_ReplacedNotices.
+				if (m_ListNoticeDict.TryGetValue(key, out replacedValue))
+				{
+					m_ReplacedNotices.Add(new KeyValuePair<UInt32, UInt32>(key, replacedValue));
+				}
 				m_ListNoticeDict[key] = value;
 			}
 
@@ -78,35 +114,24 @@
 
 			// Exactly five config blocks follow with no count, each starting with its type as an
 			// int. If two blocks carry the same type, the later one overwrites the earlier,
-			// leaving fewer than five entries.
+			// leaving fewer than five entries. The earlier one is kept in m_ReplacedConfigs.
 			m_ConfigDict = new Dictionary<RedPacketType, RedPacketConfigInfo>();
+			m_ReplacedConfigs = new List<KeyValuePair<RedPacketType, RedPacketConfigInfo>>();
 			RedPacketType type = RedPacketType.None;
 			RedPacketConfigInfo info = null;
-
-			type = (RedPacketType)DataIn.GetInt();
-			info = new RedPacketConfigInfo();
-			info.doDecode(DataIn);
-			m_ConfigDict[type] = info;
-
-			type = (RedPacketType)DataIn.GetInt();
-			info = new RedPacketConfigInfo();
-			info.doDecode(DataIn);
-			m_ConfigDict[type] = info;
-
-			type = (RedPacketType)DataIn.GetInt();
-			info = new RedPacketConfigInfo();
-			info.doDecode(DataIn);
-			m_ConfigDict[type] = info;
-
-			type = (RedPacketType)DataIn.GetInt();
-			info = new RedPacketConfigInfo();
-			info.doDecode(DataIn);
-			m_ConfigDict[type] = info;
-
-			type = (RedPacketType)DataIn.GetInt();
-			info = new RedPacketConfigInfo();
-			info.doDecode(DataIn);
-			m_ConfigDict[type] = info;
+			RedPacketConfigInfo replacedInfo = null;
+			for (int i = 0; i < ConfigBlockCount; i++)
+			{
+				type = (RedPacketType)DataIn.GetInt();
+				info = new RedPacketConfigInfo();
+				info.doDecode(DataIn);
+
+				if (m_ConfigDict.TryGetValue(type, out replacedInfo))
+				{
+					m_ReplacedConfigs.Add(new KeyValuePair<RedPacketType, RedPacketConfigInfo>(type, replacedInfo));
+				}
+				m_ConfigDict[type] = info;
+			}
 
 			m_AggreConsump = DataIn.GetUInt();
 
